When the scene is not set up the way the camera controller expects, it fails with bare NullReferenceExceptions. This happens if there is no main camera, no "level" object, no "grass" child, no SpriteRenderer on it, or no "gun_ico" object. The same failure then repeats every frame in Update, and nothing says what is missing.

Inconsistent zoom settings fail silently. A minimum size above the level's largest zoom-out, or a starting size outside the zoom range, gives no warning at all.

SetTimeScale accepts negative or non-finite scales and turns them into a nonsensical physics step.

Each of these mistakes should produce a clear message that names the actual problem.

Start chains every scene lookup into one expression: GameObject.Find("level").transform.FindChild("grass").GetComponent<SpriteRenderer>(). Any missing link throws a NullReferenceException, and the message does not say which link it was. The same applies to Camera.main, which is used later through currentCamera.orthographicSize, and to GameObject.Find("gun_ico").transform.

When Start throws, the component stays enabled. Update then calls isCanChange every frame, and that dereferences gun_ico. The console fills with identical exceptions, and the real cause sits under them in the first one. A scene author who forgets to name an object "grass" gets no useful pointer.

I want each lookup checked separately, each with its own message. The message should name the object path the controller expects: "level", "level/grass", the SpriteRenderer on it, and "gun_ico". After one clear error the component should switch itself off. Nothing useful can happen without these objects, and switching off stops the per-frame exception spam.

I put the report-and-disable step in a small private helper. It calls Debug.LogError with the component as context, so clicking the log selects the object, and then sets enabled = false. Start returns right after calling it. Because a disabled MonoBehaviour gets no Update calls, the later code never touches the null fields.

I considered throwing a more descriptive exception from Start instead. That still leaves the component enabled, so Update would keep failing, and a thrown exception in Start gains nothing over a logged error in Unity.

I also check the sprite bounds. A grass SpriteRenderer with no sprite has zero-size bounds. The ratio level.bounds.size.x / level.bounds.size.y then becomes NaN, ortoSizeMax becomes 0, and all pan limits collapse. So a non-positive width or height gets its own error, and the message includes the actual sizes.

The zoom settings need attention too, but as warnings rather than errors. The existing comments already say that ortoCurrent is not clamped in Start, and that in zoomCamera the maximum wins when ortoSizeMin is set above ortoSizeMax. Both are legal configurations that run, so disabling the camera would be wrong. The tests build a level with ortoCurrent = 500 and ortoSizeMin = 300, and their behaviour must not change. A warning leaves behaviour exactly as it is.

For ortoSizeMin above ortoSizeMax, the warning states both values and says that pinch zoom will stay at the maximum. That is what the Max-then-Min clamp produces. For ortoCurrent outside [ortoSizeMin, ortoSizeMax], the warning says the first pinch will snap the size into range, which the clamps in zoomCamera also guarantee.

Take a 40×20 level on a 16:9 screen, as in the existing comment. ortoSizeMax comes out as 10. With ortoSizeMin set to 12, the present code silently keeps every pinch at size 10. The new code additionally logs that ortoSizeMin (12) is larger than the largest zoom-out (10) and that pinch zoom will stay at 10. With ortoCurrent at 500 on the same level, the camera still starts at size 500, and a warning now reports that 500 lies outside [12, 10]. I mend the nearby comments so they mention that these cases are reported, not corrected.

SetTimeScale is public and static, and it is called from several menus and tests with 0, 0.0f, 1, 1.0f, 2 and 2.0f. For a negative scale such as -1, the else branch computes fixedDeltaTime as 1 / (60 × -1) ≈ -0.0167 and maximumDeltaTime as 1 / (18 × -1) ≈ -0.056. For NaN, both become NaN. None of these is a usable physics step, and the engine probably rejects the negative timeScale itself with a less specific message.

I validate the argument before anything is assigned. NaN, infinity and negative values throw System.ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that asks for a finite scale of 0 or more. Throwing is right here and not in Start, because this is a programming error at a call site, and the stack trace points straight at it. Since nothing is assigned first, Time stays in its previous consistent state. I use the fully qualified name rather than importing System, so Object and Random stay unambiguous in a Unity file. All existing calls pass 0, 1 or 2, so they behave exactly as today, and the zero branch is untouched. I also fill in the empty param documentation and document the exception.

Some edge cases remain. The gun_ico check runs after the camera size has already been set from ortoCurrent, so a missing gun_ico still leaves that size applied. That is harmless, and it keeps the lookup in its current place. An early return in Start also skips the final SetTimeScale(1). That matches today's failure path, since the exception currently aborts Start before that call as well.

Tests should cover several points. A scene without "level", and one with "level" but no "grass" child, should each log a single error naming that object and leave the component disabled. SetTimeScale(-1) and SetTimeScale(float.NaN) should throw ArgumentOutOfRangeException and leave Time.timeScale unchanged. SetTimeScale(0) and SetTimeScale(2) should still give fixedDeltaTime values of 1/60 and 1/120. The existing level with ortoCurrent = 500 should still start at size 500, with at most warnings.

@@ -97,10 +97,39 @@
     void Start()
     {
         currentCamera = Camera.main;
+        if (currentCamera == null)
+        {
+            disableWithError("no camera tagged MainCamera was found in the scene");
+            return;
+        }
         cashTransform = transform;
         // Requires an object named level with a child grass holding a SpriteRenderer, whose world
-        // bounds set every zoom and pan limit.
-        level = GameObject.Find("level").transform.FindChild("grass").GetComponent<SpriteRenderer>();
+        // bounds set every zoom and pan limit. Each link is checked so the error names what is missing.
+        GameObject levelObject = GameObject.Find("level");
+        if (levelObject == null)
+        {
+            disableWithError("no object named \"level\" was found in the scene");
+            return;
+        }
+        Transform grass = levelObject.transform.FindChild("grass");
+        if (grass == null)
+        {
+            disableWithError("the object \"level\" has no child named \"grass\"");
+            return;
+        }
+        level = grass.GetComponent<SpriteRenderer>();
+        if (level == null)
+        {
+            disableWithError("the child \"level/grass\" has no SpriteRenderer component");
+            return;
+        }
+        // Empty bounds (for example a SpriteRenderer without a sprite) would make every limit 0 or NaN.
+        if (level.bounds.size.x <= 0 || level.bounds.size.y <= 0)
+        {
+            disableWithError("the sprite of \"level/grass\" has empty bounds (" + level.bounds.size.x + " x "
+                + level.bounds.size.y + "), so zoom and pan limits cannot be derived");
+            return;
+        }
         // The cast avoids integer division: a 1920×1080 screen gives 1.78.
         aspectRatio = (float)Screen.width / Screen.height;
         // When the level is relatively wider than the screen, its height limits zoom-out. A 40×20
@@ -114,11 +143,29 @@
         {
             ortoSizeMax = level.bounds.size.x / 2f / aspectRatio;
         }
+        // A minimum above the level-derived maximum cannot be honoured; zoomCamera clamps to the
+        // maximum last, so the size would stay pinned at ortoSizeMax.
+        if (ortoSizeMin > ortoSizeMax)
+        {
+            Debug.LogWarning("camera_controller: ortoSizeMin (" + ortoSizeMin + ") is larger than the largest zoom-out ("
+                + ortoSizeMax + ") that the level \"grass\" sprite allows; pinch zoom will stay at " + ortoSizeMax + ".", this);
+        }
         // The starting size is the inspector value ortoCurrent, which is not clamped to
-        // ortoSizeMin or ortoSizeMax here.
+        // ortoSizeMin or ortoSizeMax here; a value outside that range is reported, not corrected.
+        if (ortoCurrent < ortoSizeMin || ortoCurrent > ortoSizeMax)
+        {
+            Debug.LogWarning("camera_controller: ortoCurrent (" + ortoCurrent + ") is outside the zoom range ["
+                + ortoSizeMin + ", " + ortoSizeMax + "]; the first pinch will snap the size into range.", this);
+        }
         currentCamera.orthographicSize = ortoCurrent;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        gun_ico = GameObject.Find("gun_ico").transform;
+        GameObject gunIcoObject = GameObject.Find("gun_ico");
+        if (gunIcoObject == null)
+        {
+            disableWithError("no object named \"gun_ico\" was found in the scene");
+            return;
+        }
+        gun_ico = gunIcoObject.transform;
         // Used as the MoveTowards speed per second, so at 60 frames per second one step may cover
         // up to 60 world units.
         fps = 60 * 60;
@@ -144,11 +191,30 @@
     }
 
     /// <summary>
+    /// Сообщить об ошибке настройки сцены и выключить компонент.
+    /// </summary>
+    /// <param name="message">описание ошибки</param>
+    void disableWithError(string message)
+    {
+        // Without the objects Start looks up, every Update would fail with a NullReferenceException;
+        // one clear message and a disabled component are easier to act on.
+        Debug.LogError("camera_controller on \"" + name + "\": " + message + ". Camera input is disabled.", this);
+        enabled = false;
+    }
+
+    /// <summary>
     /// Установить значение временной шкалы масштабированного времени.
     /// </summary>
-    /// <param name="timeScale"></param>
+    /// <param name="timeScale">масштаб времени, конечное число не меньше 0</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">если масштаб отрицательный или не конечный</exception>
     public static void SetTimeScale(float timeScale)
     {
+        // Negative or non-finite scales would give a negative or NaN physics step below.
+        if (float.IsNaN(timeScale) || float.IsInfinity(timeScale) || timeScale < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("timeScale", timeScale,
+                "camera_controller.SetTimeScale expects a finite time scale of 0 or more.");
+        }
         Time.timeScale = timeScale;
 
         // A scale of 0 takes a fixed 1/60 s step, which avoids the division by zero the other
@@ -238,7 +304,7 @@
             currentCamera.orthographicSize += curWidthToNormal * deltaMagnitudeDiff * speedZoom * Time.deltaTime;
 
             // Clamping to the minimum first and the maximum second means ortoSizeMax wins if
-            // ortoSizeMin is set above it.
+            // ortoSizeMin is set above it; Start warns about such a setting.
             currentCamera.orthographicSize = Mathf.Max(currentCamera.orthographicSize, ortoSizeMin);
             currentCamera.orthographicSize = Mathf.Min(currentCamera.orthographicSize, ortoSizeMax);
             // пересчитываем максимальные значения
